Bivectors can be added, scaled, multiplied and divided by a real number, but they cannot be inverted, and a real number cannot be divided by a bivector. Callers who need to undo a bivector product must work out the inverse by hand and risk the sign.

Today the bivector type offers scalar multiplication on either side and division by a scalar, where the reciprocal is computed once and applied to each component. It has no geometric inverse, and no way to put a bivector in a denominator. The inverse is easy to get wrong by hand. The sign convention in this type treats basis bivectors as squaring to -1, which is why the two-bivector product and the `*` operator negate `Vector3D.InnerProduct`. So B times B is minus the squared magnitude, and the inverse is -B divided by that squared magnitude, not +B over it.

I plan to add an `Inverse` property next to `Direction`, since both derive a bivector from this one's components. It computes the squared magnitude directly from x, y and z rather than squaring `Magnitude`, which avoids a square root that would only be undone. I also plan to add `operator /(double, BiVector3D)` right after the existing scalar division, defined as the scalar times `Inverse`, so the algebra reads naturally. I considered reusing the existing `/` operator on the negated bivector. That would behave the same, but an explicit zero check reads more clearly.

For the zero bivector there is no inverse. Rather than relying on -0/0 producing NaN, I return `Invalid` explicitly. `IsValid` then probably reports false, in line with how this type already marks unusable values. Existing operators and callers are untouched.

As an example, take B = (0, 0, 2). `Inverse` gives (0, 0, -0.5), and `1.0 / B` gives the same. `B & B.Inverse` has an inner product of 2 × -0.5 = -1, negated to 1, and a zero outer product, so the result is the identity spinor with scalar 1. `Zero.Inverse` gives the NaN bivector. A test should pin down the sign for each axis, that B & B.Inverse has scalar 1, that 3 / B equals 3 * B.Inverse, and that a zero bivector yields `Invalid`.

@@ -122,6 +122,28 @@
         public BiVector3D Direction => new BiVector3D(Vector3D.GetDirection(this));
 
         /// <summary>
+        /// Geometric inverse of this bivector, such that the geometric product of
+        /// the bivector with its inverse is the unit scalar.
+        /// </summary>
+        /// <remarks>
+        /// Since a bivector squares to minus its squared magnitude, the inverse is
+        /// the negated bivector divided by its squared magnitude. The zero bivector
+        /// has no inverse and yields <see cref="Invalid"/>.
+        /// </remarks>
+        public BiVector3D Inverse
+        {
+            get
+            {
+                double magnitudeSquared = x * x + y * y + z * z;
+                if (magnitudeSquared == 0.0)
+                {
+                    return Invalid;
+                }
+                return new BiVector3D(-x / magnitudeSquared, -y / magnitudeSquared, -z / magnitudeSquared);
+            }
+        }
+
+        /// <summary>
         /// Rotation spinor represented by this bivector.
         /// </summary>
         public Spinor3D GetRotation()
@@ -167,6 +189,17 @@
             // are zero.
             double i = 1 / scalar;
             return new BiVector3D(vector.x * i, vector.y * i, vector.z * i);
+        }
+
+        /// <summary>
+        /// Divide the specified real double value by a bivector, which is the
+        /// value scaled by the bivector's <see cref="Inverse"/>.
+        /// </summary>
+        /// <param name="scalar">Numerator value.</param>
+        /// <param name="vector">Denominator bivector.</param>
+        public static BiVector3D operator /(double scalar, BiVector3D vector)
+        {
+            return scalar * vector.Inverse;
         }
 
         /// <summary>
